Assigning a compressed graph inflates it and stores the image in its file at once, even if nobody ever looks at that graph. A model with many saved graphs pays for all of them while it loads. It also works only if the byte size has been assigned first.

Loading should leave a graph packed until its image or file path is actually needed, and should accept the size after the compressed data. Saving an untouched graph should give back the same compressed bytes. Damaged data may then be reported at first use instead of on assignment.

The setter of ZippedGraph does all its work on the spot. It copies the value into a MemoryStream, puts a DeflateStream over it, pulls ByteSize bytes out and assigns them to Source. Source keeps its image in the file at FilePath, so each assigned graph costs an inflation, a full uncompressed array and a file write. ZippedGraph exists for XML serialization, so this falls entirely on the moment a saved model is loaded.

The same setter explains the ordering rule in the header comment, that ByteSize must already be set when ZippedGraph is assigned. ByteSize is a plain property read once, in the middle of the setter. If it arrives a moment later, the read has already been done with the wrong length and nothing repeats it.

Both problems share one cause: the work happens when the compressed bytes arrive, not when somebody wants the image. So I keep the bytes in a private field, m_ZippedSource, and inflate them the first time the file is really needed. The setter is then only an assignment, and ByteSize is read at the moment of unpacking.

The right place to trigger unpacking is the FilePath getter. Source goes to the file through FilePath when no resource name is set, and an outside caller who asks for the path expects an image behind it. One call at the top of that getter covers both. Putting the call in the Source getter alone would leave a caller of FilePath with a path to a file that does not exist yet.

It also gives a good result for graphs shown from a resource. Source reads from the resource when ResourceFileName is set, so such a graph does not touch FilePath and its packed bytes stay packed. Callers do set ResourceFileName to an "update to view graphs" message, though they first check that Source is not null, and that check unpacks a graph which has no resource name. The result they get is the same; only the moment of the work moves.

The Source setter needs care because it uses FilePath itself, in its File.Exists check. With bytes still waiting, that would unpack an old image only to delete it, and when the unpacking itself assigns Source it would recurse. Clearing m_ZippedSource as the first statement solves both. It also gives the right meaning: a newly assigned image, or null, replaces whatever was waiting.

Take a graph whose image is 5000 bytes and whose compressed form is 1200. With ByteSize at 5000, assigning ZippedGraph today inflates 5000 bytes and hands them to Source immediately. Under the new lines the assignment stores a 1200-byte copy and no more. The first read of Source or FilePath then inflates the same 5000 bytes into the file, and later reads find m_ZippedSource null and go straight on.

Now take the same 1200 bytes assigned while ByteSize is still 0, with 5000 assigned afterwards. Today the reader is asked for 0 bytes, so Source probably ends up with an empty image, and the later 5000 describes something that was never stored. Under the new lines nothing is read until the image is wanted, by which time ByteSize is 5000 and the whole image comes out. If ByteSize is never set, the read still asks for 0 bytes; I leave that case as it is, since the size remains part of what is saved.

The ZippedGraph getter should not unpack a graph merely to compress it again. If bytes are waiting and no resource name is set, it can return them directly, so loading and saving an untouched model never writes the image to the file. When ResourceFileName is set I must not take that shortcut, because today's getter starts from Source, which is then the resource image. The condition therefore checks ResourceFileName == null, and every other case falls through to the existing code.

Holding on to an array brings an aliasing question the current setter does not have, since it copies the value into its own stream before returning. A caller that reuses its buffer after the assignment must not change the graph, so I store a clone. The getter returns a clone too, so that altering the result cannot damage the waiting bytes. The copies are of compressed data, which is a small price.

Errors move as well. Corrupt data makes the inflation fail inside the ZippedGraph setter today; afterwards the failure surfaces at the first use of Source or FilePath. Because m_ZippedSource is cleared only once the inflated bytes reach the Source setter, corrupt data stays waiting and every later use fails the same way instead of quietly showing no image. If the inflation succeeds but storing the file fails, for example on a full disk, I put the bytes back and rethrow, so a later attempt can succeed.

Reading a property that may now write a file also matters for threads. Two readers of a freshly loaded graph could collide, one opening the file while the other is still writing it. A lock around the unpacking makes the second reader wait, and since a C# lock is re-entrant, the nested call that comes through the Source setter passes and finds nothing to do. I do not try to make assignments safe against concurrent readers; nothing in these lines promises that now.

The FilePath setter adopts an existing file only while m_PathToFile is null. Today an assigned ZippedGraph has already caused a path to be chosen, so a later FilePath assignment is ignored. With deferred unpacking m_PathToFile can still be null at that point, and the file would be adopted and then overwritten by the waiting bytes. Adding m_ZippedSource == null to the condition keeps that assignment ignored. In the reverse order, an adopted file is still replaced by the compressed graph, only at first use instead of at once.

Tests should pin down that assigning ZippedGraph followed by ByteSize yields the full original image from Source, and that reading FilePath alone leaves a file there with that image. They should also check that an untouched graph returns equal compressed bytes in a different array, that changing the input array after assignment has no effect, and that assigning Source discards waiting bytes. A last case should set a resource name on a packed graph and confirm that ZippedGraph inflates to the resource image. The header comment has to change too, because its ordering rule no longer holds.

@@ -2,9 +2,11 @@
  * Keeps graph image bytes either as a named resource or in a temporary file, and exposes them in
  * compressed form for XML serialization. Source reads from the resource when ResourceFileName is
  * set, and otherwise from the file at FilePath. That file path is created lazily under the
- * temporary directory and held by an AutoFileDeleter. ZippedGraph deflates Source when read and
- * inflates into Source when set, using ByteSize as the expected length, so ByteSize must already
- * be set when ZippedGraph is assigned.
+ * temporary directory and held by an AutoFileDeleter. ZippedGraph deflates Source when read. When
+ * it is set, the compressed bytes are only kept in memory; they are inflated into the file the
+ * first time the file is needed, using ByteSize as the expected length, so ByteSize must be set by
+ * then but may be assigned after ZippedGraph. Until that moment ZippedGraph hands back the kept
+ * bytes as they are, unless ResourceFileName is set.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     {
         private string m_ResourceFileName;
         private AutoFileDeleter m_PathToFile;
+        // Compressed bytes assigned through ZippedGraph that have not been written to the file yet;
+        // null when there is nothing left to unpack.
+        private byte[] m_ZippedSource;
+        private readonly object m_UnpackLock = new object();
         public string ResourceFileName { get { return m_ResourceFileName; } set { m_ResourceFileName = value; } }
         public Int64 ByteSize { get; set; }
 
@@ -53,6 +59,10 @@
             }
             set
             {
+                // The new image replaces any compressed bytes still waiting to be unpacked. They
+                // are dropped before FilePath is used, which would otherwise unpack them.
+                m_ZippedSource = null;
+
                 // Any previous file is removed first, so assigning null clears the stored image
                 // and leaves ByteSize unchanged.
                 if (File.Exists(FilePath))
@@ -77,6 +87,14 @@
         {
             get
             {
+                // A graph that was never unpacked is returned as it came in, without inflating and
+                // deflating it again. A resource name still takes precedence, as it does in Source.
+                byte[] zipped = m_ZippedSource;
+                if (ResourceFileName == null && zipped != null)
+                {
+                    return (byte[])zipped.Clone();
+                }
+
                 byte[] bytes = Source;
                 if (bytes != null && bytes.Length != 0)
                 {
@@ -105,22 +123,58 @@
                 if (value != null && value.Length != 0)
                 {
 
-                    System.IO.MemoryStream ms_input = new System.IO.MemoryStream();
-                    ms_input.Write(value, 0, value.Length);
-                    ms_input.Position = 0;
-                    System.IO.Compression.DeflateStream gZipStream = new System.IO.Compression.DeflateStream(ms_input, System.IO.Compression.CompressionMode.Decompress);
-                    // ByteSize holds the uncompressed length recorded when the bytes were last
-                    // written, so it tells the reader how many bytes to pull from the inflater.
-                    Source = Funcs.ReadAllBytesFromStream(gZipStream,ByteSize);
-                }
-            }
-        }
+                    // Only a copy is kept here; UnpackZippedSource inflates it when the file is
+                    // first needed. The copy keeps later changes to the caller's array out.
+                    m_ZippedSource = (byte[])value.Clone();
+                }
+            }
+        }
+
+        // Inflates the waiting compressed bytes into the file, if there are any. The lock makes a
+        // second reader wait until the file is complete.
+        private void UnpackZippedSource()
+        {
+            lock (m_UnpackLock)
+            {
+                byte[] zipped = m_ZippedSource;
+                if (zipped == null)
+                    return;
+
+                byte[] unpacked;
+                using (System.IO.MemoryStream ms_input = new System.IO.MemoryStream(zipped))
+                {
+                    using (System.IO.Compression.DeflateStream gZipStream = new System.IO.Compression.DeflateStream(ms_input, System.IO.Compression.CompressionMode.Decompress))
+                    {
+                        // ByteSize holds the uncompressed length recorded when the bytes were last
+                        // written, so it tells the reader how many bytes to pull from the inflater.
+                        unpacked = Funcs.ReadAllBytesFromStream(gZipStream, ByteSize);
+                    }
+                }
+
+                try
+                {
+                    // The Source setter clears m_ZippedSource before it asks for FilePath, so the
+                    // nested call to this method finds nothing to do.
+                    Source = unpacked;
+                }
+                catch
+                {
+                    // The file could not be written; keep the bytes so that a later use can retry.
+                    m_ZippedSource = zipped;
+                    throw;
+                }
+            }
+        }
+
         //Added for WoE
         [XmlIgnore]
         public string FilePath
         {
             get
             {
+                // Whoever asks for the path expects the image to be there, so compressed bytes
+                // that are still waiting are unpacked first.
+                UnpackZippedSource();
                 if (m_PathToFile == null)
                 {
                         // Each instance gets its own GUID-named .tmp path in the shared temporary
@@ -132,9 +186,10 @@
             }
             set
             {
-                // An existing file is adopted only if no path has been chosen yet and the file
-                // exists, and ByteSize then takes its length; otherwise the assignment is ignored.
-                if (m_PathToFile == null && File.Exists(value))
+                // An existing file is adopted only if no path has been chosen yet, no compressed
+                // graph is waiting to be unpacked and the file exists, and ByteSize then takes its
+                // length; otherwise the assignment is ignored.
+                if (m_PathToFile == null && m_ZippedSource == null && File.Exists(value))
                 {
                     m_PathToFile = new AutoFileDeleter(value);
                     ByteSize = new FileInfo(value).Length;
